The print Markdown for a mediation agreement contains bold markers and wrappers that enclose nothing or collide. An empty heading prints as four asterisks, and an empty title, centred or right-aligned block still gets its prefix or tags. Neighbouring bold pieces come out as `**a****b**`, and a heading with its own `**` pair gets a second layer around it.

Blocks without content should give a blank line, neighbouring bold text should share one pair of markers, and paired markers in a heading should switch bold off, as the inline runs already do. Otherwise stray asterisks can reach the printed agreement.

The print output is built by gluing fixed strings around each block's text, and nothing checks whether there is text to wrap. For a Heading with empty text the code appends `**`, then nothing, then `**`, so the line is `****`. Depending on the reader, that is literal asterisks or a horizontal rule. Title gives a bare `# `, and Center and Right give `[center][/center]` and `[right][/right]`. `InlineMarkdown` already skips empty runs precisely to avoid a bare `****`, so the Heading case contradicts a rule the code sets for itself.

The second cause sits in `InlineMarkdown`. It treats every bold run alone and gives each its own opening and closing marker. Two bold runs in a row therefore meet as four asterisks. A body of `**a****b**` splits into two bold runs, `a` and `b`, and comes back as `**a****b**`. The more ordinary route is a body that opens with one of the fixed labels: the label is bolded on its own, so if `**x**` follows straight after label L, the line becomes `**L****x**`. Many Markdown readers do not take four asterisks mid-line as a close followed by an open.

Headings have a third variant of the same fault. `ToInlineRuns` documents that a heading is bold as a whole and that a `**` pair toggles it, yet the print path wraps the raw trimmed text instead of using those runs. A heading of `A**B**` prints today as `**A**B****`, with a leftover empty pair at the end. Going through `InlineMarkdown`, the runs are A bold and B normal, and the line becomes `**A**B`. A plain heading `A` still gives `**A**`, because its single run is bold.

For neighbouring runs I let `InlineMarkdown` remember whether a bold stretch is open and write `**` only when the state changes, closing it after the loop if needed. The example above then gives `**ab**`, and the label case gives `**Lx**`. The skip for empty runs stays ahead of that check, so an empty run can neither open nor close anything. A bold run followed by a normal one still closes between them, so `**a**b` is what it is today.

The alternative is to merge runs inside `ToInlineRuns`. I leave that alone because it is public and returns the runs themselves; whoever consumes them probably renders two bold pieces side by side without trouble. The collision exists only once runs become asterisks, so the place that writes asterisks is where it belongs. `InlineMarkdown` is public too, and any direct caller gets the joined form, which carries the same text and the same bold.

For empty blocks I considered one early check at the top of the loop that writes a blank line for any block without trimmed text. That would also catch a body made only of spaces, whose indentation is kept as a run today, and there is no reason to alter that. A small helper that returns nothing when its content is empty keeps the rule to Title, Center, Number and Right. It looks at the finished inline text, so a centred block holding only `****` also ends up blank. The block still yields its newline, so the lines between other blocks do not shift. If such a block comes last, the finished string probably loses that blank line to trailing trimming, which is harmless.

One thing stays as it is. A lone, unpaired `**` is probably carried through as ordinary text, so a heading `a**b` still prints as `**a**b**`. Fixing that needs an escaping convention that the print side understands, which is a separate question. Title and Footer also keep passing their text through unparsed, and the comment there has to stop naming Heading.

The saved mediation window takes its Markdown from `ToPrintMarkdown`, so it picks this up with no call change. Tests should pin an empty block of each wrapped kind between two non-empty ones, the plain heading, the heading `A**B**`, a labelled body followed directly by bold text, and `**a**b` as the unchanged case. A body of spaces only is worth a check too, since it must keep its indentation.

@@ -1,10 +1,10 @@
 /*
  * Holds a finished mediation agreement as a title, a number and an ordered block list, and renders
  * the blocks as plain text, print Markdown or (text, bold) runs. ToPrintMarkdown picks a wrapper
- * for each block kind and, for most kinds, calls InlineMarkdown, which joins the runs from
- * ToInlineRuns. ToInlineRuns relies on AddRuns to turn paired ** markers into bold toggles. The
- * getters expose no setters, and PlainText, CharCount and the Markdown output are rebuilt from
- * Blocks on every call.
+ * for each block kind that has content and, for most kinds, calls InlineMarkdown, which joins the
+ * runs from ToInlineRuns and puts neighbouring bold runs inside one ** pair. ToInlineRuns relies on
+ * AddRuns to turn paired ** markers into bold toggles. The getters expose no setters, and PlainText,
+ * CharCount and the Markdown output are rebuilt from Blocks on every call.
  */
 namespace MIRARIO.Calc.Core.Documents;
 
@@ -47,10 +47,10 @@
     }
 
     /// <summary>
-    /// 生成打印用 Markdown，每块一行：
+    /// 生成打印用 Markdown，每块一行（Title / Heading / Center / Number / Right 无内容时为空行，不带标记）：
     /// <list type="bullet">
     /// <item>Title     → "# " + 去缩进文本</item>
-    /// <item>Heading   → **去缩进文本**</item>
+    /// <item>Heading   → 行内 Markdown（默认加粗，成对 ** 内为非加粗）</item>
     /// <item>Center    → [center]行内 Markdown[/center]</item>
     /// <item>Number / Right → [right]行内 Markdown[/right]</item>
     /// <item>Signature → 原文去尾部空白</item>
@@ -67,19 +67,21 @@
             switch (b.Kind)
             {
                 case AgreementBlockKind.Title:
-                    // Title, Heading and Footer use TrimmedText as is, so any ** inside them is
-                    // printed literally rather than parsed.
-                    sb.Append("# ").Append(text).Append('\n');
+                    // Title and Footer use TrimmedText as is, so any ** inside them is passed
+                    // through rather than parsed.
+                    sb.Append(WrapContent("# ", text, string.Empty)).Append('\n');
                     break;
                 case AgreementBlockKind.Heading:
-                    sb.Append("**").Append(text).Append("**").Append('\n');
+                    // Heading runs are bold by default, so InlineMarkdown already writes the **
+                    // markers and an empty heading gets none.
+                    sb.Append(InlineMarkdown(b)).Append('\n');
                     break;
                 case AgreementBlockKind.Center:
-                    sb.Append("[center]").Append(InlineMarkdown(b)).Append("[/center]").Append('\n');
+                    sb.Append(WrapContent("[center]", InlineMarkdown(b), "[/center]")).Append('\n');
                     break;
                 case AgreementBlockKind.Number:
                 case AgreementBlockKind.Right:
-                    sb.Append("[right]").Append(InlineMarkdown(b)).Append("[/right]").Append('\n');
+                    sb.Append(WrapContent("[right]", InlineMarkdown(b), "[/right]")).Append('\n');
                     break;
                 case AgreementBlockKind.Signature:
                     // Unlike the other kinds, Signature keeps its leading whitespace and trims
@@ -97,22 +99,33 @@
         return sb.ToString().TrimEnd('\n');
     }
 
-    /// <summary>把单个业务块的运行序列映射为 Markdown（加粗运行写作 **bold**）。</summary>
+    /// <summary>把单个业务块的运行序列映射为 Markdown（加粗运行写作 **bold**，相邻加粗运行共用一对标记）。</summary>
     public static string InlineMarkdown(AgreementBlock block)
     {
         var sb = new System.Text.StringBuilder();
+        var boldOpen = false;
         foreach (var (text, bold) in ToInlineRuns(block))
         {
             // Skipping empty runs avoids emitting a bare "****".
             if (text.Length == 0)
                 continue;
-            if (bold)
-                sb.Append("**").Append(text).Append("**");
-            else
-                sb.Append(text);
-        }
+            // A marker is written only where bold starts or stops, so two bold runs in a row give
+            // "**ab**" and not "**a****b**".
+            if (bold != boldOpen)
+            {
+                sb.Append("**");
+                boldOpen = bold;
+            }
+            sb.Append(text);
+        }
+        if (boldOpen)
+            sb.Append("**");
         return sb.ToString();
     }
+
+    /// <summary>为内容加上前后标记；内容为空时返回空串，不输出空标记。</summary>
+    private static string WrapContent(string before, string content, string after)
+        => content.Length == 0 ? string.Empty : before + content + after;
 
     /// <summary>把业务块拆为 (文本, 是否加粗) 运行序列：标题/分段整行加粗；签名行取原文；正文保留前导缩进并加粗开头的固定标签；**...** 成对标记切换加粗。</summary>
     public static IReadOnlyList<(string Text, bool Bold)> ToInlineRuns(AgreementBlock block)
